Showing only one redline throws away whatever definition query a redline layer already had. If someone has limited a layer to open items, say, that filter is overwritten, and showing all redlines afterwards leaves the layer with no filter at all. The user then has to remember the old query and retype it on every affected layer.

A layer's own filter should stay in force while a single redline is shown, and should be back by itself once all redlines are shown again. Switching from one redline to another must not pile up conditions. Layers without a filter should behave as they do now.

SetDefinitionQueryAsync assigns the RedlineId equality straight to DefinitionExpression on every redline layer, without reading what is there. ClearDefinitionQueryAsync then recognises an expression that is exactly one such equality and sets it to an empty string. Each half is reasonable alone, but together they lose data: the first discards the user's query and the second has nothing to give back. The comment in the loop even says that the filter replaces whatever expression the layer had.

Take a layer filtered with Status = 'Open' and a redline whose id is 11111111-2222-3333-4444-555555555555. Today, show-only leaves RedlineId='{11111111-2222-3333-4444-555555555555}', and show-all then leaves an empty expression. With the new lines, show-only gives RedlineId='{11111111-2222-3333-4444-555555555555}' AND (Status = 'Open'), and show-all gives Status = 'Open' again. A layer that starts with no filter gets the bare equality and ends up empty, exactly as now.

The obvious alternative is to remember the old expressions in a dictionary on the navigator. That does not fit how the class is used: the view model that shows all redlines constructs its own AssignmentNavigator, while the show-only call is made from a different view model, so the two probably hold separate instances. A static store would get around that, but it would need layers as keys and would be lost if the map is saved and reopened while filtered. Keeping the user's filter inside the expression itself needs no state, and either instance can undo what the other did.

Both methods therefore need the same piece of knowledge, namely how to split an expression into the redline part and the rest. I put it in one private helper, TryRemoveRedlineFilter, which takes over the existing pattern and extends it with an optional AND followed by a parenthesised remainder. Show-all writes the remainder back only when the pattern matches. Show-only ignores the return value and uses the remainder either way, so an earlier redline filter is dropped before the new one goes on. Choosing a second redline thus changes the id and leaves a single copy of Status = 'Open'.

The parentheses matter for precedence. A user filter such as Status = 1 OR Status = 2 would mean something else if it were appended bare after AND. They also make the splitting delicate: a greedy match up to the last closing parenthesis would accept a handwritten RedlineId='{...}' AND (A = 1) OR (B = 2) and return A = 1) OR (B = 2, which is broken SQL. So the pattern counts parentheses with a .NET balancing group and steps over quoted strings, so that a value like 'a)b' does not upset the count. The handwritten case fails to match and is left alone, as it is today.

Two differences are visible to users. The show-only result now respects the layer's own filter, so a redline feature which that filter already hides stays hidden, where previously it would appear. And a handwritten query that happens to have the same form, a RedlineId equality followed by AND and one parenthesised condition, is reduced to that condition by show-all, where today it is left untouched. I think both match what the two commands promise.

Small edges: a null expression, or a layer that is not an IFeatureLayerDefinition, becomes an empty string in the helper, does not match, and is not written to. Surrounding whitespace is still trimmed before matching, which means a restored filter comes back without it. The pattern still relies on ToEsriString producing a braced GUID, as it probably does, given that the current pattern expects the same.

Tests should pin the round trip for an empty filter, a simple one, one with OR, and one with a parenthesis inside a quoted value. They should also cover two consecutive show-only calls with different ids followed by a clear, and the handwritten OR case staying as it is. The comments that describe replacement and clearing have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * filtered to the redline, panned to it or zoomed to it. A layer counts as a redline layer when
  * its workspace path equals a service URI, compared case-insensitively, and it has a RedlineId
  * field. Each step writes a status-bar message and runs under a progress animation, and
- * ClearDefinitionQueryAsync removes only single-redline filters.
+ * ClearDefinitionQueryAsync removes only single-redline filters, leaving each layer the filter it
+ * had of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,6 @@
         public async Task ClearDefinitionQueryAsync() {
             var document = (IMxDocument)_app.Document;
             IMap map = document.ActiveView.FocusMap;
-            // Anchored with \A and \z, so it clears only expressions that are exactly one
-            // RedlineId equality with a braced GUID, such as "redlineid = '{...}'" in any case.
-            // Layers whose queries combine that with other conditions keep their filters.
-            var redlinesMatcher = new Regex(@"\ARedlineId\s*=\s*'\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\}'\z", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             SetStatusMessage("Show all redlines");
 
@@ -111,14 +108,9 @@
                 // enable all redline layers
                 foreach (ILayer layer in map.Layers()) {
                     var fld = layer as IFeatureLayerDefinition;
-                    string defExpr = fld?.DefinitionExpression;
-                    if (!string.IsNullOrEmpty(defExpr)) {
-                        // Trimming keeps leading or trailing spaces from defeating the anchored
-                        // pattern.
-                        string expr = defExpr.Trim();
-                        if (redlinesMatcher.IsMatch(expr)) {
-                            fld.DefinitionExpression = string.Empty;
-                        }
+                    string ownExpr;
+                    if (TryRemoveRedlineFilter(fld?.DefinitionExpression, out ownExpr)) {
+                        fld.DefinitionExpression = ownExpr;
                     }
                 }
 
@@ -164,13 +156,16 @@
                         // The first await here fetches all redline types; later calls reuse the
                         // set.
                         HashSet<Uri> redlineFeatureServiceUris = await _redlineFeatureServiceUris;
-                        // Every redline layer from any known service gets the filter, replacing
-                        // whatever expression it had, so redlines from other services are hidden
-                        // as well.
+                        // Every redline layer from any known service gets the filter, so redlines
+                        // from other services are hidden as well. An earlier redline filter is
+                        // replaced; the layer's own filter is kept, in the form that
+                        // TryRemoveRedlineFilter can take apart again.
                         foreach (ILayer layer in GetRedlineLayers(map, redlineFeatureServiceUris)) {
                             var query = $"RedlineId='{redlineId.ToEsriString()}'";
                             var fld = (IFeatureLayerDefinition)layer;
-                            fld.DefinitionExpression = query;
+                            string ownExpr;
+                            TryRemoveRedlineFilter(fld.DefinitionExpression, out ownExpr);
+                            fld.DefinitionExpression = ownExpr.Length == 0 ? query : $"{query} AND ({ownExpr})";
                         }
                         mapDoc.ActiveView.Refresh();
                     }
@@ -352,6 +347,26 @@
             return errMessage;
         }
 
+        /// <summary>
+        /// Splits a single-redline filter from the layer's own filter. Matches "RedlineId='{...}'"
+        /// alone or followed by "AND (own filter)", in any case; ownExpression is then the own
+        /// filter, or empty if there is none. Any other expression returns false and comes back
+        /// trimmed but otherwise unchanged.
+        /// </summary>
+        private static bool TryRemoveRedlineFilter(string expression, out string ownExpression) {
+            // The open group counts parentheses outside quoted strings, so that
+            // "RedlineId='{...}' AND (a) OR (b)" is not mistaken for one parenthesized filter.
+            const string pattern = @"\ARedlineId\s*=\s*'\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\}'"
+                + @"(\s+AND\s+\((?<own>([^()']|'[^']*'|(?<open>\()|(?<-open>\)))*(?(open)(?!)))\))?\z";
+            // Trimming keeps leading or trailing spaces from defeating the anchored pattern.
+            ownExpression = expression?.Trim() ?? string.Empty;
+            Match match = Regex.Match(ownExpression, pattern, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (match.Success) {
+                ownExpression = match.Groups["own"].Value;
+            }
+            return match.Success;
+        }
+
         private static IEnumerable<ILayer> GetRedlineLayers(IMap map, Uri uri) {
             // Lazy filter: layers are tested when enumerated, so results reflect the map at that
             // moment.
